The employee delete service accepts only one employee per call, so a client removing a group must make a separate SOAP call for each person. Add a DeleteEmployees operation that takes several EmployeeDetails entries and answers, in the same order, whether each was deleted. An incomplete entry should reject the whole list before anything is removed; a later error should stop the run. DeleteEmployee itself must stay as it is.

DeleteEmployee takes a single DeleteEmployeeRequest, bound to the EmployeeDetails element, and returns one bool. A client with three people to remove therefore has to build and send three SOAP calls, each with its own security header. Nothing in the service lets that client hand over the group at once, so the need is for a second operation beside the existing one.

I add DeleteEmployees, which takes an array of the same request type and calls DeleteEmployee for each entry. Reusing that method means each employee in a group goes through exactly the same steps as a single removal, and the caller's security header is the same one throughout the call. Changing DeleteEmployee to accept a list would alter its message format and its bool result for clients already built against it, so I leave its signature alone. A plain array of numbers would be shorter, but keeping EmployeeDetails as a repeated element lets clients reuse the structure they already fill in.

Take entries for employees 17, 23 and 42, where 23 cannot be deleted and DeleteEmployee answers false for it. Today that takes three calls giving true, false and true separately; the new operation returns true, false, true in one array, matched to the entries by position. A false does not end the loop, so 42 is still handled. An empty array passes the check and gives an empty result.

Partial work is the main hazard, because each removal stands on its own and nothing wraps the group in a transaction. I therefore look at every entry first: if the second of three has no Employee, an ArgumentException is thrown while the first is still untouched. An exception during the removals themselves still propagates, leaving earlier ones done and later ones unattempted, and the summary comment says so. Turning such an exception into false would be worse, since the client could not tell a failure from an ordinary refusal. What a resent list answers for people already removed depends on the business layer and still has to be checked; probably it is false.

The existing catch block logs and rethrows, so errors from a single removal are already recorded there. For that reason only the up-front check gets its own try and catch in the new method; wrapping the loop as well would log the same exception twice. The class summary speaks of one employee and needs rewording, and the remarks on DeleteEmployee should point to the group operation. Tests should pin down the order of results, that a false in the middle does not stop the rest, that an incomplete last entry means no removal at all, and that an exception on the second entry leaves the third unattempted.

@@ -13,7 +13,7 @@
 {
     // ================================================================
     /// <summary>
-    /// Removes an employee from the HR database.
+    /// Removes one or more employees from the HR database.
     /// 
     /// NOTE: the service team should not rely on the comments in this
     /// file - they may be out of date.  Instead, it is perfectly okay to
@@ -47,6 +47,8 @@
         ///     </wsse:UsernameToken>
         ///   </wsse:Security>
         /// </SOAP-ENV:Header> 
+        /// 
+        /// To remove several employees in one call, use DeleteEmployees.
         /// </remarks>
         [System.Web.Services.WebMethod(Description="Removes an employee from the HR database.")]
         public bool DeleteEmployee([System.Xml.Serialization.XmlElement("EmployeeDetails")] DeleteEmployeeRequest request)
@@ -89,5 +91,45 @@
                 throw;
             }
         }
+
+        // ----------------------------------------------------------------
+        /// <summary>
+        /// Deletes several employees, in the order given.  Nothing is deleted
+        /// if any entry is incomplete.  An error during a delete stops the
+        /// run, but employees deleted before it stay deleted.
+        /// </summary>
+        /// <param name="requests">One entry per employee, as for DeleteEmployee.</param>
+        /// <returns>
+        /// Whether each employee was deleted, in the order of the entries.
+        /// </returns>
+        [System.Web.Services.WebMethod(Description="Removes several employees from the HR database.")]
+        public bool[] DeleteEmployees([System.Xml.Serialization.XmlElement("EmployeeDetails")] DeleteEmployeeRequest[] requests)
+        {
+            try
+            {
+                Global.LogTrace("DeleteEmployeeService.DeleteEmployees");
+
+                if (requests == null)
+                    throw new ArgumentNullException("requests");
+
+                foreach (DeleteEmployeeRequest request in requests)
+                {
+                    if ((request == null) || (request.Employee == null))
+                        throw new ArgumentException("Every EmployeeDetails entry must contain an employee.", "requests");
+                }
+            }
+            catch (Exception ex)
+            {
+                Global.LogError(ex);
+                throw;
+            }
+
+            // DeleteEmployee logs its own errors, so they are not caught here.
+            bool[] results = new bool[requests.Length];
+            for (int i = 0; i < requests.Length; i++)
+                results[i] = DeleteEmployee(requests[i]);
+
+            return results;
+        }
     }
 }
